The shaft and rpm gauges always follow whichever drive the node walk happens to find first. On a twin or multi-engine aircraft, or one that mixes drive components with labelled drives, there is no way to say which engine the cockpit needle shows. Reordering the hierarchy is the only workaround. I want a setting, `gaugesEngineDrive`, that picks the engine by name (node name or labelled id) or by position, and that can be changed while flying. Left empty, it must keep today's behaviour. A name that matches nothing should warn and fall back to the first drive.

In ProcessKinetics the engine gauges come from a fixed rule. If there is any GDrive, gaugesShaft_output takes surfacedrives[0].drive_shaft and the filtered gaugesRpm_lastValue is fed from surfacedrives[0].drive_rpm. Otherwise the same two values come from labeled_surfacedrives[0]. The comment above the block says so plainly: the engine gauges follow the first drive found. Which drive is first depends only on FindNodes. That walk is depth first over the children in hierarchy order, and it fills surfacedrives from GDrive components while parseLabel fills labeled_surfacedrives from "drive:" names. The choice of engine is therefore an accident of the scene layout.

This matters for anything with more than one engine. Take a twin with GDrive nodes EngineLeft and EngineRight plus a labelled "drive:rotor" helper. Today the gauges show EngineLeft. If EngineLeft fails, the needle falls while the aircraft keeps flying on EngineRight, and the user cannot point the gauge at the other engine. A plain GDrive always beats a labelled drive as well, even when the labelled one is the real power plant and the GDrive is a small auxiliary rotor.

I want one public setting on the aircraft, gaugesEngineDrive, as a string. An empty value means exactly today's rule: the first plain drive, otherwise the first labelled drive. A value made only of an integer picks a drive by position in that same order, counting from 0 and running through surfacedrives first and then labeled_surfacedrives. Any other value is a name. It matches a plain drive's node name, or a labelled drive's shaftOutputPivotId (the id parseLabel puts there) or its node name. A string covers all three forms without adding an enum, and it suits the label style the file already uses.

I considered an int index alone. Indices shift whenever someone adds a node, which is the same fragility the rule has now, so names are the useful form and the index is a convenience. I also considered a field on the drives themselves, some "gauge source" flag. That would need changes to GDrive and to the labelled drive description, which live outside this file, and two drives could both claim the flag. One setting on the aircraft cannot be ambiguous.

Resolving a name every physics step would mean string comparisons over all drives in FixedUpdate, so the choice should be resolved once and cached. The file already has a pattern for a setting that can change at runtime: kineticsInertiaTensor is compared against kineticsInertiaTensor_lastValue at the top of ProcessKinetics, and applyInertiaTensor runs again when they differ. I will follow the same pattern. A private gaugesEngineDrive_lastValue holds the last resolved setting, and findGaugesEngine resolves into two cached references, gaugesEngine_drive for a plain drive and gaugesEngine_labeledDrive for a labelled one. The two drive lists have different element types, so two nullable references are simpler than an index plus a flag. LabeledSurfaceDriveDesc is a class: parseLabel sets its fields through a boxed object, and FindNodes2ndPass writes through array elements, so a null check on it compiles and means what it says.

StartKinetics calls findGaugesEngine after its existing setup. It runs after FindNodes, so both drive lists are filled by then. In ProcessKinetics the gauge block first re-resolves when gaugesEngineDrive differs from gaugesEngineDrive_lastValue. The last value starts as null, so even if a step ran before StartKinetics, the default "" would still trigger one resolution. After that the block reads from whichever cached reference is set, with the same two assignments and the same filter as now. If neither is set, the block does nothing, as it does today with no drives.

The resolution trims the setting and treats a null setting as empty. Empty means index 0. A string that int.TryParse accepts, with invariant culture as the file does for its other numbers, becomes an index; anything else is a name. A negative number takes the name path, finds nothing and falls back, which is fine. An index of surfacedrives_count or more is shifted into labeled_surfacedrives. An index past both lists also falls back. The name search looks at plain drives first, then labelled ones, and stops at the first match. A plain drive's name comes from its gameObject, which exists because FindNodes found it with GetComponent.

The fallback has to stay quiet in the ordinary case. When the setting is empty and there are no drives at all, nothing matches and that is correct, so there must be no warning. The method returns early when a drive was found or when both counts are zero. Otherwise it logs a Debug.LogWarning in the same "GAircraft: ..." form parseLabel uses for bad labels, and then takes the first plain or labelled drive. Because the last value is stored at the start of the resolution, an unknown name warns once per change and not every step.

Here is how the twin example resolves, with EngineLeft and EngineRight as surfacedrives 0 and 1 and "drive:rotor" as labelled drive 0. Under the present code the gauges read EngineLeft. Under the new code, an empty setting still reads EngineLeft, "EngineRight" reads the right engine, "rotor" or "2" reads the labelled drive (2 minus surfacedrives_count 2 gives labelled index 0), and "Engine3" warns and reads EngineLeft. An aircraft with only one labelled drive and an empty setting resolves to that drive, just as the else branch does today.

Switching engines mid-flight leaves gaugesRpm_lastValue as it is, so the needle eases toward the new engine's rpm over a few steps through speed_filter. That is how a gauge moved to another sender would behave, so I won't reset it. The shaft gauge is not filtered now and will jump straight to the new drive, as before.

Nothing else in the file reads the gauge drive. The prop wash loop still sums over every drive, and the inertia, speed, height, vario and G gauges are untouched. The remaining work is comments: the comment above the gauge block says the gauges follow the first drive, and the StartKinetics and ProcessKinetics summaries should mention choosing the engine drive. The new fields go at the top of the kinetics region next to the code that uses them. This is a MonoBehaviour, so Unity still shows the public string in the inspector.

Tests should pin down several cases. The default empty setting gives the same drive as before, with plain drives before labelled ones. A node name and a labelled id each select the right drive. A numeric index crosses from the plain list into the labelled list correctly. An unknown name warns and falls back to the first drive. Changing the setting between two FixedUpdate steps moves gaugesShaft_output to the new drive on the next step. With no drives, no warning is logged and the outputs stay unchanged.

@@ -313,8 +313,19 @@
 
 	#region kinetics
 	/// <summary>
+	/// The drive the engine gauges (shaft and rpm) follow: empty for the first drive found, plain
+	/// drives before labelled ones; a number for the drive at that place in the same order, from 0;
+	/// or a name, matching a drive's node name or a labelled drive's id. Can change while flying.
+	/// </summary>
+	public string gaugesEngineDrive = "";
+	private string gaugesEngineDrive_lastValue = null;
+	private GDrive gaugesEngine_drive = null;
+	private LabeledSurfaceDriveDesc gaugesEngine_labeledDrive = null;
+
+	/// <summary>
 	/// Keeps the rigidbody's own inertia tensor as the original (and as the setting when none is
-	/// given), applies the setting, and starts the nitro count and the gauges from the current state.
+	/// given), applies the setting, starts the nitro count and the gauges from the current state,
+	/// and chooses the drive the engine gauges follow.
 	/// </summary>
 	private void StartKinetics()
 	{
@@ -324,6 +335,7 @@
 		inputThrottleNitroCount = inputThrottleNitroInitialCount;
 		gaugesVario_lastValue = gameObject.transform.position.y + height;
 		gaugesGs_lastValue = rigidbody.velocity;
+		findGaugesEngine();
 	}
 
 	/// <summary>
@@ -342,9 +354,47 @@
 	}
 
 	/// <summary>
+	/// Finds the drive the engine gauges follow from gaugesEngineDrive: empty is the first drive
+	/// found, a number n the n-th drive (from 0, plain drives before labelled ones), anything else
+	/// the drive whose node has that name or the labelled drive with that id. A setting that matches
+	/// no drive warns and falls back to the first drive.
+	/// </summary>
+	private void findGaugesEngine()
+	{
+		gaugesEngine_drive = null;
+		gaugesEngine_labeledDrive = null;
+		gaugesEngineDrive_lastValue = gaugesEngineDrive;
+		string wanted = gaugesEngineDrive == null ? "" : gaugesEngineDrive.Trim();
+		int index;
+		if (wanted.Length == 0) index = 0;
+		else if (!int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) index = -1;
+		if (index >= 0)
+		{
+			if (index < surfacedrives_count) gaugesEngine_drive = surfacedrives[index];
+			else if (index - surfacedrives_count < labeled_surfacedrives_count) gaugesEngine_labeledDrive = labeled_surfacedrives[index - surfacedrives_count];
+		}
+		else
+		{
+			for (int i = 0; i < surfacedrives_count && gaugesEngine_drive == null; i++)
+			{
+				if (surfacedrives[i].gameObject.name == wanted) gaugesEngine_drive = surfacedrives[i];
+			}
+			for (int i = 0; i < labeled_surfacedrives_count && gaugesEngine_drive == null && gaugesEngine_labeledDrive == null; i++)
+			{
+				if (labeled_surfacedrives[i].shaftOutputPivotId == wanted || labeled_surfacedrives[i].gameObject.name == wanted) gaugesEngine_labeledDrive = labeled_surfacedrives[i];
+			}
+		}
+		if (gaugesEngine_drive != null || gaugesEngine_labeledDrive != null || surfacedrives_count + labeled_surfacedrives_count == 0) return;
+		Debug.LogWarning("GAircraft: no drive '" + wanted + "' for the engine gauges, following the first drive");
+		if (surfacedrives_count > 0) gaugesEngine_drive = surfacedrives[0];
+		else gaugesEngine_labeledDrive = labeled_surfacedrives[0];
+	}
+
+	/// <summary>
 	/// First step of each physics step: re-applies the inertia tensor when its setting changed,
 	/// updates the filtered speed, height (the offset that turns the scene y into real altitude),
-	/// the prop wash the surfaces feel, and the gauges.
+	/// the prop wash the surfaces feel, and the gauges, choosing the engine gauges' drive again
+	/// when gaugesEngineDrive changed.
 	/// </summary>
 	private void ProcessKinetics()
 	{
@@ -379,16 +429,18 @@
 		gaugesVario_lastValue = altitude;
 		if (gaugesAirspeedGenerate) gaugesAirspeed_output = speed;
 		if (gaugesHeadingGenerate) gaugesHeading_output = gameObject.transform.eulerAngles.y;
-		// The engine gauges follow the first drive found.
-		if (surfacedrives_count > 0)
-		{
-			gaugesShaft_output = surfacedrives[0].drive_shaft;
-			gaugesRpm_lastValue = gaugesRpm_lastValue * (1.0f - speed_filter) + surfacedrives[0].drive_rpm * speed_filter;
-		}
-		else if (labeled_surfacedrives_count > 0)
-		{
-			gaugesShaft_output = labeled_surfacedrives[0].drive_shaft;
-			gaugesRpm_lastValue = gaugesRpm_lastValue * (1.0f - speed_filter) + labeled_surfacedrives[0].drive_rpm * speed_filter;
+		// The engine gauges follow the drive chosen by gaugesEngineDrive (the first drive found
+		// when it is empty).
+		if (gaugesEngineDrive != gaugesEngineDrive_lastValue) findGaugesEngine();
+		if (gaugesEngine_drive != null)
+		{
+			gaugesShaft_output = gaugesEngine_drive.drive_shaft;
+			gaugesRpm_lastValue = gaugesRpm_lastValue * (1.0f - speed_filter) + gaugesEngine_drive.drive_rpm * speed_filter;
+		}
+		else if (gaugesEngine_labeledDrive != null)
+		{
+			gaugesShaft_output = gaugesEngine_labeledDrive.drive_shaft;
+			gaugesRpm_lastValue = gaugesRpm_lastValue * (1.0f - speed_filter) + gaugesEngine_labeledDrive.drive_rpm * speed_filter;
 		}
 		if (gaugesRpmGenerate) gaugesRpm_output = gaugesRpm_lastValue;
 		// G load: the felt acceleration (change of velocity less gravity) along the body's up
